On the end-of-day print menu, preparing a document takes time, and the menu stays fully responsive meanwhile. Tapping a print button twice, or tapping two different ones, therefore starts two prints and can stack two print pages. If preparing a document fails, nothing on the page handles the error and the agent gets no explanation.

Please make the menu open one print at a time: further print taps are ignored until the current one has opened or ended, and the menu visibly looks busy meanwhile. A failure should show a warning, after which the agent can try again. Successful prints should behave as they do today.

The six print handlers share one shape. Each is an `async void` click handler that awaits something before it reaches `Navigation.PushAsync(printPage, false)`. For documenti emessi the first statement awaits `_ddtService.GenerateDocumentDocumentiEmessiAsync()`, for variazioni it awaits `GenerateStampaVariazioniDocumentAsync()`, and riepilogo and globale begin with `EnsureFineGiroDoneAsync()`. While any of those awaits is pending, the menu is still the page on screen and its buttons still raise `Clicked`.

That gap is the cause of the problem. Nothing in the opening lines of a handler asks whether another print is already on its way, so every tap starts an independent run. The runs do not know about each other, and each one ends by pushing a page. How wide the gap is depends on the domain services, which probably read local data and build text, so I expect it to be short on a light day and quite noticeable after a long round.

Take a concrete case: the agent taps the documenti emessi button twice while the document is being built. Under the present lines the first tap calls the service and suspends, the second tap calls it again, and both continue to `PushAsync`. Two pushes are requested for one intention. With the new lines the first tap sets `_isOpeningPrint` to true, and the second finds it true and returns at once, so there is one document request and one push.

Two different buttons are worse, because the result depends on timing. If the agent taps incassi and then riepilogo, whichever document finishes last ends up on top. The page comes from the service provider, and I still have to check its registered lifetime: if the container returned the same instance each time, the second handler would overwrite the document the first had just set. Allowing only one opening at a time removes the question under either lifetime.

The second weakness is failure. An exception thrown by an awaited service inside an `async void` method has no caller to return to; it is raised on the UI context and probably ends the app. Suppose `GenerateDocumentDocumentiEmessiAsync` throws with the message "db locked". Today that exception leaves `BtnStampaDocEmessi_Clicked` unhandled. Afterwards the agent sees an alert titled "Attenzione" with the text "Impossibile preparare la stampa: db locked", and the menu is usable again once the alert is dismissed.

I treat both as one piece of work because they meet at the same point. A flag that blocks further taps must be released on every way out, failure included, otherwise a single error would leave all the print buttons dead for the rest of the visit. Once there is one method that owns the beginning and the end of an attempt, it is also the natural place to report that the attempt went wrong.

So I want a single runner, `RunPrintActionAsync`, which takes a `Func<Task>`. Each click handler shrinks to one call, and the existing body becomes an ordinary `Task`-returning method such as `OpenStampaIncassiAsync`. Returning a `Task` is what makes this work: the runner can await the whole opening, up to and including the push, and it can observe an exception. It could do neither with an `async void` method.

The obvious alternative is to write the check, the `try` and the `finally` in each handler. That repeats the same fragile sequence six times and re-indents every body, and a seventh print button could easily forget it. Another possibility is one method that also takes the title, the document factory and the printed callback. That would remove more repetition, but it means rewriting how every print page is configured, including the inventory print, whose handling of success may differ from the others. The fault lies in how prints start, so I leave the configuration where it is.

I also considered disabling the buttons during preparation. The header comment says that incassi and riepilogo are already enabled or disabled by the km-and-versamento check, so a temporary disable would have to remember and restore a state that belongs to that rule. A separate flag does not touch it. Ignored taps do need a visible reason, though, so the page content is dimmed to an opacity of 0.5 while an opening is in progress and returns to 1 afterwards. `SetOpeningPrint` changes the flag and the opacity together so that they cannot drift apart.

Ordering matters in the runner. The flag is checked and set with no await between the two steps, and click events arrive on the UI thread, so two taps cannot both pass the check. No lock or semaphore is needed. A semaphore that waited would in fact be wrong here, because it would queue the second tap and open a second print page later, when the wish is for that tap to be dropped.

The refused case deserves attention. When the fine giro check fails, `EnsureFineGiroDoneAsync` returns false and the opening method simply returns. The runner sees a normal completion, goes through `finally`, and the menu is ready again, with no additional alert. The check still comes first in the riepilogo and globale methods. Because it now runs inside the runner, an exception raised by the check itself is reported in the same way as one from a document service.

The flag is an instance field, which fits how the page is used: the menu is registered as transient and the page that leads to it resolves it from the service provider, so each visit starts with a fresh, unblocked instance. The flag is released once `PushAsync` completes, not when the print page is closed, so coming back to the menu finds the buttons working. Success callbacks run later, once printing has succeeded, so the runner does not cover them and an error there behaves as it does now.

A limit I accept is that the Indietro button is not held back during preparation. Blocking it would trap the agent if a service were slow, and the request concerns print taps only. Another limit is that the alert includes the exception message, which may be technical; I still prefer it to a bare sentence, since it gives the agent something to pass on to whoever supports the app.

Tests should use fake services whose tasks complete on command. With the documenti emessi task pending, a second tap on that button and a tap on inventario should cause no further service call, and completing the task should give exactly one push. A task that faults should give one alert and no push, and the next tap should call the service again. A failed fine giro check should leave the menu ready for another tap. In each of these cases the content opacity should be back at 1 at the end.

@@ -1,10 +1,12 @@
 /*
- * Provides the end-of-day print menu as a MAUI page. Each button handler asks a domain service for
- * a document, resolves a PrintPage from the service provider, sets the document and header title,
- * and pushes the page without animation. Most handlers also attach a success callback that records
- * a printed flag through the agent service and pops the print page. Incassi, riepilogo and globale
- * prints are allowed only once the agent's km-and-versamento check passes. The same check enables
- * or disables the incassi and riepilogo buttons every time the page appears.
+ * Provides the end-of-day print menu as a MAUI page. Each print button handler starts its print
+ * action through a shared runner, which lets only one action open at a time, dims the menu while it
+ * does, and shows an alert if it fails. A print action asks a domain service for a document,
+ * resolves a PrintPage from the service provider, sets the document and header title, and pushes
+ * the page without animation. Most actions also attach a success callback that records a printed
+ * flag through the agent service and pops the print page. Incassi, riepilogo and globale prints are
+ * allowed only once the agent's km-and-versamento check passes. The same check enables or disables
+ * the incassi and riepilogo buttons every time the page appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,7 +123,58 @@
         await Navigation.PopAsync(false);
     }
 
+    /// <summary>
+    /// True from the tap on a print button until its print page is pushed or the attempt ends. It
+    /// is only touched on the UI thread, so a plain field is enough.
+    /// </summary>
+    private bool _isOpeningPrint;
+
+    /// <summary>
+    /// Every print button goes through here. The menu stays on screen while a document is being
+    /// prepared, so a further tap in that time is ignored instead of opening a second print page.
+    /// </summary>
+    private async Task RunPrintActionAsync(Func<Task> printAction)
+    {
+        // There is no await between the check and the assignment, so two taps cannot both pass.
+        if (_isOpeningPrint) return;
+        SetOpeningPrint(true);
+
+        try
+        {
+            await printAction();
+        }
+        catch (Exception ex)
+        {
+            // The click handlers are async void, so an exception leaving this method would have no
+            // caller able to handle it.
+            await DisplayAlertAsync(
+                "Attenzione",
+                $"Impossibile preparare la stampa: {ex.Message}",
+                "OK");
+        }
+        finally
+        {
+            // Also reached after a failure or a refused fine giro check, so the user can retry.
+            SetOpeningPrint(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the flag and the dimmed look together, so ignored taps always have a visible reason.
+    /// The buttons' IsEnabled is left alone because it belongs to the fine giro check.
+    /// </summary>
+    private void SetOpeningPrint(bool isOpening)
+    {
+        _isOpeningPrint = isOpening;
+        Content.Opacity = isOpening ? 0.5 : 1;
+    }
+
     private async void BtnStampaDocEmessi_Clicked(object? sender, EventArgs e)
+    {
+        await RunPrintActionAsync(OpenStampaDocEmessiAsync);
+    }
+
+    private async Task OpenStampaDocEmessiAsync()
     {
         var document = await _ddtService.GenerateDocumentDocumentiEmessiAsync();
 
@@ -141,6 +194,11 @@
 
     private async void BtnStampaInventario_Clicked(object? sender, EventArgs e)
     {
+        await RunPrintActionAsync(OpenStampaInventarioAsync);
+    }
+
+    private async Task OpenStampaInventarioAsync()
+    {
         var document = await _inventarioService.GenerateDocumentAsync();
 
         var printPage = _serviceProvider.GetRequiredService<PrintPage>();
@@ -154,6 +212,11 @@
 
     private async void BtnStampaVariazioni_Clicked(object? sender, EventArgs e)
     {
+        await RunPrintActionAsync(OpenStampaVariazioniAsync);
+    }
+
+    private async Task OpenStampaVariazioniAsync()
+    {
         var document = await GenerateStampaVariazioniDocumentAsync();
 
         var printPage = _serviceProvider.GetRequiredService<PrintPage>();
@@ -169,6 +232,11 @@
     }
 
     private async void BtnStampaIncassi_Clicked(object? sender, EventArgs e)
+    {
+        await RunPrintActionAsync(OpenStampaIncassiAsync);
+    }
+
+    private async Task OpenStampaIncassiAsync()
     {
         // The guard runs before the document is generated, so nothing is built or pushed when fine
         // giro is incomplete.
@@ -190,6 +258,11 @@
 
     private async void BtnStampaRiepilogo_Clicked(object? sender, EventArgs e)
     {
+        await RunPrintActionAsync(OpenStampaRiepilogoAsync);
+    }
+
+    private async Task OpenStampaRiepilogoAsync()
+    {
         if (!await EnsureFineGiroDoneAsync()) return;
 
         var document = await _generalService.GenerateDocumentRiepilogoAsync();
@@ -207,6 +280,11 @@
     }
 
     private async void BtnStampaGlobale_Clicked(object? sender, EventArgs e)
+    {
+        await RunPrintActionAsync(OpenStampaGlobaleAsync);
+    }
+
+    private async Task OpenStampaGlobaleAsync()
     {
         if (!await EnsureFineGiroDoneAsync()) return;
 
